Dismissing the quit-game popup while it is still sliding in does nothing: the request is dropped and the player has to ask again once it has settled. A dismissal made during the opening slide should take effect as soon as the popup lands, unless the popup is asked for again meanwhile.

`Close` begins by testing `isTween` and returns at once when it is set. That flag is true for the whole of an open slide as well as a close slide, so a dismissal that arrives while the panel is still coming in leaves no trace. The callback at the end of the opening slide starts the cancel button's pulse, sets `isTween` to false and stops there, so the popup stays up although the player has already turned it away. `MainTitle` calls both `Close` and `ShowPopup` on this popup, so the two requests can probably follow each other quickly.

I want to remember the dismissal and carry it out on landing. Dropping the guard in `Close` would be shorter, but it would start a second position tween on the panel while the first is still running, and the opening callback could then clear `isTween` in the middle of the closing slide. A private `closeAfterOpen` flag keeps one slide at a time: `Close` sets it when it has to return early, and the opening callback, once `isTween` is false, resets it and calls `Close` normally, with its usual sound and slide.

The awkward case is that `isTween` does not say which way the panel is moving, so a second `Close` during a closing slide sets the flag too. Left alone, that would shut the next popup the moment it landed. `ShowPopup` therefore clears the flag before its own `isTween` check, which discards a leftover and also lets a repeated show during the opening slide override an earlier dismissal. `CloseAndOpen` keeps ignoring calls during a slide, and the comment on `isTween` has to mention the new exception for `Close`.

Take `ShowPopup` followed by `Close` before the slide ends: today `isTween` goes back to false and the popup remains; with the flag, `closeAfterOpen` is true on landing and the closing slide starts. For `ShowPopup`, `Close`, `ShowPopup` within one slide, the flag ends up false and the popup stays. A test should pin both, plus a double `Close` followed by a fresh open that must stay up. It still has to be checked that no single key press in `MainTitle` reaches both `ShowPopup` and `Close`, since the second call is no longer harmless.

@@ -35,9 +35,15 @@
 
 	/// <summary>
 	/// True from the start of an open or close slide until its OnComplete callback. ShowPopup,
-	/// Close and CloseAndOpen return early while it is set.
+	/// Close and CloseAndOpen return early while it is set, but Close notes the request in
+	/// closeAfterOpen.
 	/// </summary>
 	bool isTween = false;
+
+	/// <summary>
+	/// Set when Close is called during a slide. The end of an open slide then closes the popup.
+	/// </summary>
+	bool closeAfterOpen = false;
 
 
 
@@ -46,6 +52,9 @@
 		// Set before the isTween check, so a repeated call during a slide still marks the popup as
 		// shown.
 		GlobalVariable.c_gv.bShowPopup = true;
+
+		// The latest request wins. This also drops a Close left over from a closing slide.
+		closeAfterOpen = false;
 
 		if ( isTween)
 			return;
@@ -83,12 +92,21 @@
 		HOTween.To( buttonCancel.transform, 0.7f, new TweenParms().Prop("localScale", buttonCancel.transform.localScale*1.07f).Ease(EaseType.EaseInBack).Loops(int.MaxValue, LoopType.Yoyo));
 
 		isTween = false;
+
+		if ( closeAfterOpen)
+		{
+			closeAfterOpen = false;
+			Close();
+		}
 	}
 
 	public void Close()
 	{
 		if ( isTween)
+		{
+			closeAfterOpen = true;
 			return;
+		}
 
 		if( GlobalVariable.c_gv.bEff_on)
 			AudioController.Play( SoundCommon.ONPOPUPFADEOUT);
